The Merge button starts work no matter what the fields contain. An empty or mistyped path, a folder instead of a file, the same file picked as both host and source, or no version tag at all only shows up after the worker has run. The result is a vague "Merge Failed" line, or a merge of the host into itself. The form should check these inputs before anything runs, point at each field that is wrong with a clear reason, and leave the host file untouched until every field is usable.

Today btnMerge_Click disables the button and clears the status box. It copies the trimmed path texts and the combo box text into the merger, then hands everything to RunUserMerge on a worker thread. The only error path is the catch around the await, which turns any exception into "❌ Merge Failed: " followed by the exception message. Every check on the inputs is left to RunUserMerge, or to whatever it calls, and the messages that come back are whatever those layers happen to throw.

Several inputs can be judged on the UI thread before any work starts, and a few of them are quietly harmful. The version combo box is a DropDownList, so its Text is empty when nothing is selected. That happens whenever the saved MsfsVersion is not one of AvailableVersions, because setting SelectedItem to a missing value selects nothing. With an empty tag the merge still runs. After the await, results[_merger.MsfsVersion] looks up the key "". If the result is a dictionary keyed by tag, as it probably is, the user sees "❌ Merge Failed: The given key was not present in the dictionary." That happens after the host file may already have been written.

Paths have the same weakness. An empty host or source path, a path to a file that does not exist, or a path to a folder all reach RunUserMerge. The user then sees whatever exception the file layer raises, probably a path or file-not-found message with no hint of which of the two fields is wrong. Worst of all, nothing stops the host and the source from being the same file. Typed once as "C:\Data\nav.db3" and once as "c:\data\NAV.db3", they would merge a database into itself.

I want one check that runs at the start of the click handler, before the button is disabled. It looks at the values just copied into the merger. For each bad field it shows an error icon beside the field with the reason as its tooltip, and writes the same reason as a status line. It focuses the first bad field and returns without starting the task. Because it returns before btnMerge.Enabled is set to false, nothing needs undoing and the finally block is not involved. I keep copying the fields into the merger first, as now, so the merger's properties still reflect what the user typed. That matters because settings are probably saved from them during the merge.

For the inline markers I use the ErrorProvider from System.Windows.Forms. The form already depends on that library, and this is the component WinForms offers for per-field errors. A MessageBox was another option the code suggests, since the admin panel is already shown modally. But a dialog lists the problems without pointing at the fields, and it breaks the way this form reports everything through txtStatus. Writing the problems only to the status box was the other option, but with two near-identical path fields an icon on the right one matters. So I do both: the icon shows where, and the status line keeps the same record that merge failures already get.

Each path is judged by a small helper that takes the path and a role word, "host" or "source". It returns null when the path names an existing file. Otherwise it returns one of three messages: the field is empty, the path is a folder rather than a file, or the file was not found. It checks IsNullOrEmpty rather than whitespace because the fields are already trimmed. File.Exists returns false instead of throwing for malformed paths, so those fall under "not found" with the path echoed back. I check Directory.Exists before that, because File.Exists is also false for a folder and a separate message is clearer there.

The same-file check runs only when both paths name existing files. Path.GetFullPath is then fed only paths that File.Exists accepted, so it should not throw on malformed input. Comparing full paths also catches relative and absolute forms of the same file. The comparison ignores case, since Windows paths do, and this is a WinForms tool. When the two match, the source field is flagged, because the host is the file being written and the source is the one most likely picked by mistake. The version check is simply whether MsfsVersion is empty.

A few things need care in the designer section. The ErrorProvider is created beside the other controls and wrapped in BeginInit and EndInit, as the designer would emit it. Its ContainerControl is the form, and BlinkStyle is NeverBlink so the icon stays calm next to a dark UI. The default icon sits to the right of a control, but the browse buttons sit just right of both path boxes. So for the two text boxes I set the icon to MiddleLeft, in the gap after the labels. The combo box keeps the default right-hand icon, since nothing sits to its right. The form is not partial and has no components container, so I override Dispose(bool) to dispose the provider explicitly.

Icons should go away once the user fixes a field, not linger until the next click. Both path text boxes get one shared TextChanged handler, and the combo box uses it as its SelectedIndexChanged handler. It clears the error on the sender, in the same style as the shared hover handlers. Picking a file with a browse button changes the text, so it clears the icon too. The constructor sets Text and SelectedItem after InitializeComponent, so the provider already exists when these events first fire. One limit I accept: a "same file" icon on the source field stays if the user fixes it by editing the host field instead. The next Merge click clears all icons and checks again anyway.

Two comments become inaccurate, so both need rewording. The file header says the Merge handler copies the fields and then passes AppendStatus to RunUserMerge. It has to say that the fields are checked first and that a bad field stops the merge. The summary on btnMerge_Click talks about the button staying disabled until the finally block. It should add that invalid fields stop the handler before the button is disabled.

Take valid paths with no tag selected. Today the status box shows the merge's own progress lines and then, probably, "❌ Merge Failed: The given key was not present in the dictionary." With the check, it shows "❌ Choose a version tag for the merged records." and then "Merge not started. Fix the marked fields and press Merge again." The combo box gets an icon and the focus, and RunUserMerge is never called. Now take a host of "C:\Data\nav.db3" and a source of "c:\data\NAV.db3", both existing. Today the merge runs with the host as its own source. With the check, the source field is flagged with "The source navdata is the same file as the host navdata. Choose a different source file."

When every field is valid, the behaviour is unchanged. The status box is cleared, the button is disabled, and RunUserMerge gets the same three values and AppendStatus. The completion and failure lines keep their text, and the finally block re-enables the button. Because the status box is cleared before the check, a failed check leaves only that check's lines, each with the usual timestamp. Callers see nothing new: the constructor signature stays as it is, the form is still built with just a merger, and no public member changes.

A test should pin down these cases. An empty tag with good paths must produce the tag message and no call into the merger. Each kind of path problem must show its own message on the matching field: empty, missing, a folder, and the same file under different case or a relative form. When several fields are wrong, every problem must get a line and the first bad field must get the focus. After a failed check the Merge button must still be enabled, and editing a flagged field must clear its icon. A fully valid form must still reach RunUserMerge exactly once.

@@ -2,12 +2,15 @@
  * Lets the user pick a host navdata file, a source navdata file and a version tag, then merges the
  * source into the host on a worker thread. The constructor fills the controls from the merger's
  * saved values and hands it the merge button and status box. On Merge, the handler copies the
- * trimmed fields back into the merger and passes AppendStatus to RunUserMerge as the progress
- * callback. It then reads the airport and ILS counts from the result under the chosen tag. The
+ * trimmed fields back into the merger and checks them first: both files must exist and differ,
+ * and a tag must be chosen. Each bad field gets an error icon and a status line, and the merge
+ * does not start. Otherwise it passes AppendStatus to RunUserMerge as the progress callback.
+ * It then reads the airport and ILS counts from the result under the chosen tag. The
  * Admin Tool button opens a modal AdminPanel on the same merger.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +35,7 @@
         private Button btnMerge;
         private Button btnAdmin;
         private RichTextBox txtStatus;
+        private ErrorProvider errorProvider;
 
         public MainForm(NavdataMerger merger)
         {
@@ -50,17 +54,22 @@
         /// <summary>
         /// async void handler: every failure becomes a status line, and the button stays disabled
         /// until the finally block. The fields are copied into the merger first, because
-        /// SaveSettings saves the properties.
+        /// SaveSettings saves the properties. Invalid fields stop the handler before the button is
+        /// disabled, so nothing needs undoing.
         /// </summary>
         private async void btnMerge_Click(object sender, EventArgs e)
         {
-            btnMerge.Enabled = false;
             txtStatus.Clear();
             _merger.NeoflyPath = txtNeoflyPath.Text.Trim();
             _merger.SourcePath = txtSourcePath.Text.Trim();
             // With a DropDownList style, Text is the selected item's text, or empty if nothing is
             // selected.
             _merger.MsfsVersion = cmbVersion.Text;
+            if (!ValidateInputs())
+            {
+                return;
+            }
+            btnMerge.Enabled = false;
             try
             {
                 // Task.Run keeps the UI thread free while the merge runs; await rethrows any
@@ -101,6 +110,80 @@
             txtStatus.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Checks the values just copied into the merger before any work starts. Each problem is
+        /// shown as an error icon beside its field and as a status line; the first bad field gets
+        /// the focus. Returns true only when the merge can start.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            string hostProblem = CheckNavdataFile(_merger.NeoflyPath, "host");
+            string sourceProblem = CheckNavdataFile(_merger.SourcePath, "source");
+            if (hostProblem == null && sourceProblem == null && IsSameFile(_merger.NeoflyPath, _merger.SourcePath))
+            {
+                sourceProblem = "The source navdata is the same file as the host navdata. Choose a different source file.";
+            }
+
+            if (hostProblem != null)
+            {
+                MarkInvalid(txtNeoflyPath, hostProblem, ref firstInvalid);
+            }
+            if (sourceProblem != null)
+            {
+                MarkInvalid(txtSourcePath, sourceProblem, ref firstInvalid);
+            }
+            if (string.IsNullOrEmpty(_merger.MsfsVersion))
+            {
+                MarkInvalid(cmbVersion, "Choose a version tag for the merged records.", ref firstInvalid);
+            }
+
+            if (firstInvalid == null) return true;
+            AppendStatus("Merge not started. Fix the marked fields and press Merge again.");
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the path cannot be used, or null if the file exists.
+        /// File.Exists returns false rather than throwing for malformed paths, so those are
+        /// reported as not found.
+        /// </summary>
+        private static string CheckNavdataFile(string path, string role)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return $"Choose the {role} navdata file.";
+            }
+            if (Directory.Exists(path))
+            {
+                return $"The {role} navdata path is a folder, not a file: {path}";
+            }
+            if (!File.Exists(path))
+            {
+                return $"The {role} navdata file was not found: {path}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only called once both paths name existing files, so GetFullPath does not see malformed
+        /// input. Windows paths are case-insensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            AppendStatus("❌ " + message);
+            if (firstInvalid == null) firstInvalid = control;
+        }
+
         private void btnBrowseNeofly_Click(object sender, EventArgs e)
         {
             AdminPanel.BrowseFile(txtNeoflyPath);
@@ -109,6 +192,15 @@
         private void btnBrowseSource_Click(object sender, EventArgs e)
         {
             AdminPanel.BrowseFile(txtSourcePath);
+        }
+
+        /// <summary>
+        /// Editing a field, or picking a file for it, removes its error icon; the next Merge checks
+        /// it again.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
 
         private void btnAdmin_Click(object sender, EventArgs e)
@@ -146,6 +238,15 @@
         private void btnMerge_MouseLeave(object sender, EventArgs e)
         {
             btnMerge.BackColor = Color.FromArgb(0, 122, 204);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Designer generated code
@@ -167,6 +268,8 @@
             btnMerge = new Button();
             btnAdmin = new Button();
             txtStatus = new RichTextBox();
+            errorProvider = new ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // lblNeoflyPath
@@ -187,6 +290,8 @@
             txtNeoflyPath.Name = "txtNeoflyPath";
             txtNeoflyPath.Size = new Size(594, 20);
             txtNeoflyPath.TabIndex = 1;
+            txtNeoflyPath.TextChanged += input_Changed;
+            errorProvider.SetIconAlignment(txtNeoflyPath, ErrorIconAlignment.MiddleLeft);
             // 
             // btnBrowseNeofly
             // 
@@ -221,6 +326,8 @@
             txtSourcePath.Name = "txtSourcePath";
             txtSourcePath.Size = new Size(594, 20);
             txtSourcePath.TabIndex = 3;
+            txtSourcePath.TextChanged += input_Changed;
+            errorProvider.SetIconAlignment(txtSourcePath, ErrorIconAlignment.MiddleLeft);
             // 
             // btnBrowseSource
             // 
@@ -256,6 +363,7 @@
             cmbVersion.Name = "cmbVersion";
             cmbVersion.Size = new Size(120, 21);
             cmbVersion.TabIndex = 5;
+            cmbVersion.SelectedIndexChanged += input_Changed;
             // 
             // btnMerge
             // 
@@ -301,6 +409,11 @@
             txtStatus.Size = new Size(654, 225);
             txtStatus.TabIndex = 7;
             txtStatus.Text = "";
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             // 
             // MainForm
             // 
@@ -323,6 +436,7 @@
             MaximizeBox = false;
             Name = "MainForm";
             Text = "Navdata Merger";
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
